When a bullet hits something that takes damage, such as a character or one of its damage points, it spawns no impact effect at all. Only plain world hits get one. The `alwaysSpawnHitPrefab` option is exposed on the bullet but has no effect, so designers who tick it see nothing change.

Wanted:
- Damage hits can show an effect, either a dedicated one (for example blood) or the regular hit effect when `alwaysSpawnHitPrefab` is set.
- Optionally, that effect follows the bullet's flight direction rather than the surface normal.
- Bullets configured as today look exactly the same.

Today a non-bounce contact ends in one of three ways. If the root `WorldObject` is not a character and the collider has no `DamagePoint`, `HitFX(pos, rot)` spawns an object from `hitPrefabPool` and the bullet is removed. If a `DamagePoint` is present, its controller's `Damage(this, pos, damagePoint)` is called and `hitEnemy` is set. Otherwise the character's `DamageController.Damage(this, pos)` is called. Neither damage branch touches any effect pool. So a shot into a body produces a sound and damage but nothing visual at the contact point.

There is also a declared field that nothing reads. `alwaysSpawnHitPrefab` sits next to `bounce` as a public bool. Its name says the hit prefab should be spawned on every hit, not only world hits. Since it is serialized it shows up in the inspector, and setting it does nothing. That mismatch is the clearest sign of what is missing.

I want damage hits to get an effect through a small, explicit rule. A new string `damageHitPrefabPool` names a pool for damage hits, such as a blood spray. If it is empty and `alwaysSpawnHitPrefab` is set, the regular `hitPrefabPool` is used instead, which finally gives that flag its meaning. If both are empty or unset, nothing spawns, exactly as now. Every existing prefab has an empty `damageHitPrefabPool` by default and presumably leaves `alwaysSpawnHitPrefab` off, because it never did anything. So no configured bullet changes behaviour unless someone opts in.

Orientation is the second half. `HitFX` receives `rot = Quaternion.FromToRotation(Vector3.up, contact.normal)`, which turns the effect's y-axis out of the surface. That suits dust or sparks bouncing back off a wall. A blood or exit spray usually reads better continuing through the target. I am adding a bool `alignDamageHitToBullet`. When it is set, the damage effect's y-axis points along the flight direction instead of the normal.

For that direction I use `pos - startPos` rather than `transform.forward + offset`. The bullet is a dynamic rigidbody until `rb.isKinematic = true` runs in the same handler. By then the collision response may already have nudged its rotation, so `transform.forward` is not fully trustworthy at this point. The path itself is a straight line from `startPos` along the spread-adjusted forward, so the vector from the firing position to the contact point is the actual heading. The bounce branch already builds its reflection from `contact.point - startPos`, so this follows existing practice in the class.

One edge case follows from that choice. If the contact point equals `startPos`, for instance when the barrel is inside a collider, the difference is the zero vector. Normalizing it and feeding it to `FromToRotation` would give a meaningless rotation. I guard on `direction.sqrMagnitude > 0f` and keep the normal-based `rot` in that case.

Structurally I considered calling `HitFX` directly from the damage branches with a different pool. `HitFX` is hard-wired to `hitPrefabPool`, though, and I do not want to change what world hits do. So the spawning moves into a private `SpawnHitPrefab(pool, pos, rot)` that keeps the existing empty-name check, and `HitFX` becomes a one-line call to it with `hitPrefabPool`. A new `DamageHitFX(pos, rot)` resolves the pool, applies the optional alignment, and calls the same helper. Both effect kinds then share one place that touches `MasterObjectPooler`. The comment about `rot` in that helper has to change, because the rotation is no longer always the surface normal.

In the damage branches I spawn the effect before calling `Damage`. That call can probably raise a death event and tear down or pool the character. Spawning first means the effect's position and rotation come only from the contact data already captured in `pos` and `rot`, not from anything the damage handling might change. The effect is not parented to the target, so the target going away cannot take the pooled effect with it. `hitEnemy` and the early returns stay as they are, so statistics and removal on lifetime expiry behave as before.

`Initialize` needs no change. The new members are designer configuration like `hitPrefabPool`, not per-shot state, so pooled reuse has nothing to reset. The bounce branch is untouched, and so is the `DamageEmitter` early return. `DamageController.Damage` still receives the same bullet, point and damage point, and `Firearm` still calls `Initialize` with the same four arguments.

A worked example: a bullet fired from startPos (0, 1, 0) hits a character's `DamagePoint` at (10, 1, 0) with contact normal (-1, 0, 0). Today `Damage` is called, `hitEnemy` becomes true, and no effect appears. With `damageHitPrefabPool` set to a blood pool and alignment off, an object from that pool is placed at (10, 1, 0). Its y-axis is rotated onto (-1, 0, 0), back toward the shooter. With `alignDamageHitToBullet` on, the direction is (10, 0, 0), normalized to (1, 0, 0), so the y-axis points away from the shooter through the target. With `damageHitPrefabPool` empty and `alwaysSpawnHitPrefab` on, the regular hit pool is used at the same spot. With both off, the result is identical to today.

A world hit on a wall at (5, 0, 0) with normal (0, 1, 0) still goes through `HitFX` with `hitPrefabPool` and the normal rotation, then `RemoveBullet`. None of the new options affect it, including `alignDamageHitToBullet`, which only applies to damage hits.

Tests should pin down four things. First, default settings spawn nothing on damage hits and still call `Damage`. Second, `alwaysSpawnHitPrefab` with an empty damage pool falls back to `hitPrefabPool`, while a non-empty damage pool wins over it. Third, alignment yields the start-to-contact direction, and a contact exactly at `startPos` keeps the normal-based rotation. Fourth, world hits produce the same effect and rotation as before. I will also mend the file header so it mentions the optional damage effect.

@@ -4,9 +4,10 @@
  * spread and spawns the muzzle effect. Each physics step moves the bullet along its forward
  * direction plus that spread until its ammo lifetime runs out. On its first contact with a
  * non-bullet object, the bullet stops its trails, plays a surface sound and freezes. It then
- * either spawns a hit effect and removes itself, or passes the hit to a DamagePoint or a
- * character's DamageController and stays until its lifetime ends. Removal records player shot
- * statistics and then either destroys the object or releases it to its pool.
+ * either spawns a hit effect and removes itself, or spawns a damage hit effect if one is
+ * configured and passes the hit to a DamagePoint or a character's DamageController, staying
+ * until its lifetime ends. Removal records player shot statistics and then either destroys the
+ * object or releases it to its pool.
  */
 using QFSW.MOP2;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
         /// An empty pool name means no muzzle or hit effect is spawned.
         /// </summary>
         public string muzzlePrefabPool = "", hitPrefabPool = "";
+        /// <summary>
+        /// Effect spawned where the bullet hits something that takes damage (a DamagePoint or a
+        /// character). An empty name falls back to hitPrefabPool when alwaysSpawnHitPrefab is set;
+        /// otherwise damage hits spawn no effect.
+        /// </summary>
+        public string damageHitPrefabPool = "";
         public List<GameObject> trails;
         public ItemFirearmRef firearmRef;
         public CharacterController character;
         public float bounceForce = 10f;
+        /// <summary>
+        /// alwaysSpawnHitPrefab makes damage hits spawn the hitPrefabPool effect as well, when no
+        /// damageHitPrefabPool is set. Without it, only world hits spawn that effect.
+        /// </summary>
         public bool bounce, alwaysSpawnHitPrefab;
+        /// <summary>
+        /// When set, damage hit effects point their y-axis along the bullet's flight direction
+        /// instead of the surface normal, so sprays continue through the target.
+        /// </summary>
+        public bool alignDamageHitToBullet;
         public SFXClip concreteSFX, dirtSFX, fleshSFX, grassSFX, metalSFX, mudSFX, sandSFX, stoneSFX, woodSFX;
         /// <summary>
         /// Seconds since Initialize; compared against the ammo type's lifetime in FixedUpdate.
@@ -181,8 +197,11 @@
 
                     // A DamagePoint takes priority over the character-wide controller, so its
                     // damage multiplier is applied.
+                    // The damage hit effect is spawned before Damage, so death handling on the
+                    // target cannot affect where it appears.
                     if (damagePoint != null)
                     {
+                        DamageHitFX(pos, rot);
                         damagePoint.damageController.Damage(this, pos, damagePoint);
                         hitEnemy = true;
                         return;
@@ -190,6 +209,7 @@
 
                     if (damageController != null)
                     {
+                        DamageHitFX(pos, rot);
                         damageController.Damage(this, pos);
                         hitEnemy = true;
                         return;
@@ -241,10 +261,46 @@
 
         private void HitFX(Vector3 pos, Quaternion rot)
         {
-            if (hitPrefabPool != "")
-            {
-                // rot turns the effect's y-axis onto the surface normal.
-                GameObject hitPrefab = MasterObjectPooler.Instance.GetPool(hitPrefabPool).GetObject();
+            SpawnHitPrefab(hitPrefabPool, pos, rot);
+        }
+
+        /// <summary>
+        /// Effect for hits handed to a damage receiver. Uses damageHitPrefabPool, or hitPrefabPool
+        /// when that is empty and alwaysSpawnHitPrefab is set, and spawns nothing otherwise.
+        /// </summary>
+        private void DamageHitFX(Vector3 pos, Quaternion rot)
+        {
+            string pool = damageHitPrefabPool;
+            if (pool == "" && alwaysSpawnHitPrefab)
+            {
+                pool = hitPrefabPool;
+            }
+            if (pool == "")
+            {
+                return;
+            }
+
+            if (alignDamageHitToBullet)
+            {
+                // The bullet travels in a straight line from startPos, so this is its heading.
+                Vector3 direction = pos - startPos;
+                // A contact at the firing position has no direction, so the normal is kept.
+                if (direction.sqrMagnitude > 0f)
+                {
+                    rot = Quaternion.FromToRotation(Vector3.up, direction.normalized);
+                }
+            }
+
+            SpawnHitPrefab(pool, pos, rot);
+        }
+
+        private void SpawnHitPrefab(string pool, Vector3 pos, Quaternion rot)
+        {
+            if (pool != "")
+            {
+                // rot turns the effect's y-axis onto the surface normal, or onto the flight
+                // direction for aligned damage hits.
+                GameObject hitPrefab = MasterObjectPooler.Instance.GetPool(pool).GetObject();
                 hitPrefab.transform.position = pos;
                 hitPrefab.transform.rotation = rot;
             }
